Setting up a race's camera sequences creates far more garbage than the result needs. Each regeneration builds a list of candidates, a second list for the chosen ones and a third just to carry a slice between them, then copies everything once more into the final array. It also repeats the null checks on the track's start and finish sequences. All of this is thrown away and adds to collection pauses around race setup. Regeneration should allocate little beyond the array it publishes. For a given seed, the chosen sequences, their order and the array length must stay exactly the same.

The job here is small: pick a handful of camera sequences for a race and publish them in `sequences`, with the track's start sequence first if it has one and its finish sequence last if it has one. The result is only a few references long, yet the code goes through several intermediate containers to get there, and each one becomes garbage as soon as the method returns.

In the present code, `listToDisplay` is a new list filled from `trackSetup.RegularSequences`. After the shuffle, `listToPlay` is another new list that starts empty and has to grow as entries arrive. `GetRange(0, desiredReg)` creates a third list whose only purpose is to be passed to `AddRange`. Finally `ToArray` copies the finished list into the array that is kept. Only that last array has any value after the call.

There is a second, smaller cost. `startSequence` and `finishSequence` are each compared with null twice, once when working out `desiredReg` and once when assembling the result. `CameraSwitcher` is probably a Unity component, and in that case the comparison goes through Unity's own equality operator, which also checks whether the native object is still alive. I read each reference once, keep the answer in a bool and use that bool everywhere. This also guarantees that the count and the assembly agree with each other.

For the candidates I keep one list on the component and refill it on each call. Its backing storage survives from one race to the next, so after the first few uses it no longer needs to grow. I clear it before filling, so a call that failed halfway cannot leak stale entries into the next one, and I clear it again once the result is built. Without the second clear, the component would hold references to candidates that were not chosen for the race.

For the result I work out the exact length first and write straight into an array of that size. The regular part is `desiredReg` entries, or the whole candidate list when `PLAY_ALL_SEQUENCES` is on, plus one for each of start and finish that exists. `List.CopyTo` has an overload taking a source index, a target index and a count, so the slice goes directly to its place and neither the temporary list nor the growing one is needed.

Take a track with both a start and a finish sequence and five regular ones, in a race where `desiredTotSequences` is 4, the only value `Range(4, 5)` can give for integers. `desiredReg` becomes 2. Today that means a list of five, a slice of two, a play list that ends up with four entries and an array of four. With the new code, the array of four is created directly: the start goes to slot 0, the first two shuffled candidates go to slots 1 and 2, and the finish goes to slot 3. The contents are the same, and the array is the only new container this method creates once the reused list has enough room.

Now suppose `desiredTotSequences` is 7 and the track has a finish but no start, with six candidates after the shuffle. `desiredReg` is 6. The present code slices all six, adds them to the empty play list and then has to grow that list to append the finish, before copying seven entries out. In the new code `next` stays at 0, six entries are copied to slots 0 to 5, and the finish lands in slot 6 of an array of seven.

I considered reusing the result array as well, which would remove the last allocation, but I decide against it. `RaceSimulation` uses `sequences.Length` to find the final sequence and to work out proportions of the race, so the length has to be exact and a larger buffer with spare slots would break that. Overwriting an array of the right size in place would also change what anyone holding the earlier one sees. One short array per regeneration is a fair price for keeping that simple.

I also leave the random draws and the shuffle alone. It is tempting to pick only `desiredReg` entries rather than shuffle the full list, but that would consume the generator differently and give different line-ups for existing seeds. The shuffle therefore receives a list with the same entries in the same order as before. It probably depends only on the contents and the count, not on spare capacity, so the reused list should make no difference to it.

The fallback for tracks without regular sequences can be tidied in the same spirit. It currently adds the entries of `trackSetup.sequences` one at a time. A single `AddRange` lets the list make room once and copy the array in bulk, with the same order. The warning before it stays as it is.

A test should fix a seed and a track and assert the exact contents and length of `sequences` for all four combinations of start and finish being present or absent, using values recorded from the present behaviour. It should also set up two different tracks in succession on the same component and check that nothing from the first appears in the second, and that the array obtained after the first setup is untouched by the second. The fallback case, where only start and finish sequences exist, deserves its own check because it fills the reused list a different way.

@@ -11,6 +11,10 @@
     public TrackSetup     trackSetup;
     private RaceDetails   raceDetails;
     public CameraSwitcher[] sequences;
+
+    // Working list for RegenerateSequenceList, kept between calls so that its storage is reused.
+    // It is only filled while the sequence list is being regenerated.
+    private readonly List<CameraSwitcher> displayBuffer = new List<CameraSwitcher>(16);
 
     private void Start()
     {
@@ -38,11 +42,19 @@
             desiredTotSequences = UnityEngine.Random.Range(4, 5);
         }
 
+        // Null checks on Unity objects are not free, so do each of them once and remember the answer
+        CameraSwitcher startSequence = trackSetup.startSequence;
+        CameraSwitcher finishSequence = trackSetup.finishSequence;
+        bool hasStart = startSequence != null;
+        bool hasFinish = finishSequence != null;
+
         int desiredReg = desiredTotSequences;
-        if (trackSetup.startSequence != null) desiredReg--;
-        if (trackSetup.finishSequence != null) desiredReg--;
+        if (hasStart) desiredReg--;
+        if (hasFinish) desiredReg--;
 
-        List<CameraSwitcher> listToDisplay = new List<CameraSwitcher>(trackSetup.RegularSequences);
+        List<CameraSwitcher> listToDisplay = displayBuffer;
+        listToDisplay.Clear();
+        listToDisplay.AddRange(trackSetup.RegularSequences);
 
         // The trackSetup normally has enough sequences to fill the race duration, but if it doesn't then
         // we may need to add them in twice.
@@ -53,10 +65,7 @@
                 DebugOut.LogWarning("Having to re-use start/finish sequences to get enough to run a normal race");
                 // This track has sequences we can show, but has used them for its start/finish sequence so we will add
                 // those in
-                foreach (var sequence in trackSetup.sequences)
-                {
-                    listToDisplay.Add(sequence);
-                }
+                listToDisplay.AddRange(trackSetup.sequences);
             }
             else
             {
@@ -77,23 +86,27 @@
             ListRandomiser.Shuffle(listToDisplay);
         }
 
-        List<CameraSwitcher> listToPlay = new List<CameraSwitcher>();
-        if (trackSetup.startSequence != null)
+        // Work out the exact length first, so the result can be written straight into its final array
+        int regularCount = PLAY_ALL_SEQUENCES ? listToDisplay.Count : desiredReg;
+        int totalCount = regularCount;
+        if (hasStart) totalCount++;
+        if (hasFinish) totalCount++;
+
+        // Always a new array: other code relies on its length, and may still hold the previous one
+        CameraSwitcher[] listToPlay = new CameraSwitcher[totalCount];
+        int next = 0;
+        if (hasStart)
         {
-            listToPlay.Add(trackSetup.startSequence);
+            listToPlay[next++] = startSequence;
         }
-        if (PLAY_ALL_SEQUENCES)
+        listToDisplay.CopyTo(0, listToPlay, next, regularCount);
+        if (hasFinish)
         {
-            listToPlay.AddRange(listToDisplay);
+            listToPlay[totalCount - 1] = finishSequence;
         }
-        else
-        {
-            listToPlay.AddRange(listToDisplay.GetRange(0, desiredReg));
-        }
-        if (trackSetup.finishSequence != null)
-        {
-            listToPlay.Add(trackSetup.finishSequence);
-        }
-        sequences = listToPlay.ToArray();
+        sequences = listToPlay;
+
+        // Don't keep references to the sequences that were not chosen
+        listToDisplay.Clear();
     }
 }
